Starting the program without RunMode gives a dead end. With a visible window, the user sees one short error sentence that does not say what is missing and offers nothing to press. With a silent key, the window is hidden and the app keeps running with nothing to do, so a calling script can wait forever. The error screen should name the missing key, the accepted values and the arguments received, and be closable by button, Enter or Escape. A silent start should log that text and end at once. Both should exit with code 87.

A command line without RunMode is the one case ChooseLayout treats as a mistake: it returns Layout.ArgumentError. Everything else is either one of the two named update modes or, through the default case, the install screen. So there is exactly one kind of argument error, and I can describe it precisely instead of with a general sentence.

At present that layout lands in the default arm of the switch expression in Main, which makes the string 命令行参数错误！ the entire content of the window. That text says the arguments are wrong and stops there. It does not name RunMode, it does not say which values would work, and being a bare string it brings no control to press. Someone who mistypes a shortcut learns nothing they can act on.

The silent case is worse. The comment above the HidesWindow check already admits that the silent keys hide the window for an argument error too. The branch then calls mainWindow.Hide() followed by app.Run() with no window argument. For an update layout that makes sense, because the screen's own code probably does the work and ends the app. For an argument error the content is only a string, so no work is under way and nobody can reach the window to close it. The dispatcher loop has no evident reason to return.

Take the arguments SilentUpdate alone. ChooseLayout gives ArgumentError because the RunMode test comes first, and HidesWindow gives true. Under the present lines the error string goes into a window that is then hidden, and app.Run() sits there. Under the new lines the window is still hidden, but the description goes to Helps.OutPut, the loop is not started, Main continues to its closing log line and the process ends with exit code 87.

Now take an empty command line. HidesWindow gives false, so the window is shown in both versions. Today it holds the single sentence. Afterwards it holds four lines: the same sentence as a headline, the missing key, the accepted values, and the arguments received, which for an empty array read （无）. Below them is a 关闭 button. Closing the window lets app.Run(mainWindow) return, and the exit code is again 87.

I considered having ChooseLayout fall back to the install screen when RunMode is absent, since unknown values already go there. That would turn a mistake into an installation nobody asked for, and it would change what ChooseLayout returns. Its result should stay as it is; only what Main does with ArgumentError needs to change. For the same reason I leave unknown RunMode values alone and simply say in the message that other values run the installer, because that is how the default case behaves.

Another option is to return from Main as soon as the layout is known to be an argument error under a silent key. That works, but it needs the exit code set in two places and skips the closing log entry. Skipping only the app.Run() call inside the hidden branch lets both kinds of argument error meet at the end of Main, where one check sets the code. The plugin-update path returns before any of this, so it is untouched.

For the code itself I want a fixed number that a script can test. 87 is the Windows value for an invalid parameter, which fits, and a named constant keeps it in one place. I assign it through Environment.ExitCode instead of making Main return int, so the signature of Main does not move. The assignment belongs after Run has returned: WPF has its own notion of an application exit code during shutdown, and setting ours last means I do not have to care how the two interact. For every other layout Main sets nothing, so those runs end with whatever code they end with today.

The message is worth building apart from the controls, because the silent branch needs the text and not the screen. A function from the argument array to a string serves both, and it can be checked without creating a window. The key and the values come from CommandLineKeys and CommandLineValues, so the text cannot drift away from what ChooseLayout compares against. I avoid spelling out a full sample command line, because the exact syntax belongs to CommandLineArgs and I would be repeating a rule this code does not own.

The screen can stay small: a text block that wraps at a maximum width, so a long argument list does not stretch the window across the display, and one button under it. Marking the button as both default and cancel gives Enter and Escape for free. The click handler closes the window explicitly, since WPF's own cancel behaviour only closes windows opened as dialogs. A press on the button is handled by the button, so it should not also reach a mouse handler on the window. The controls live in System.Windows.Controls, which has to be imported.

The switch expression still compiles with an element in the default arm, because the result is assigned to Content, which takes any object. Several comments need to follow the behaviour: the one describing the default arm, the summary on ChooseLayout that says only the error text is shown, and the one before the closing log line, which claims it is reached only after Run returns. The comment about silent keys hiding the window for any layout remains true, because Hide is still called.

A test should pin the description first: for an empty array it contains the RunMode key, both update values and （无）, and for SilentUpdate alone it contains that argument. ChooseLayout should still give ArgumentError for both inputs. The process behaviour is best checked by starting the program with only a silent key and asserting that it ends by itself with 87. The visible screen needs a short manual check that the button, Enter and Escape all close it.

@@ -3,15 +3,23 @@
  * line and runs the dispatcher loop. ChooseLayout turns the RunMode and SilentUpdate keys into a
  * Layout, Main puts the matching screen into the window, and HidesWindow decides whether the
  * window is shown. Plugin updates skip the window entirely and run the app with it hidden.
+ * Without RunMode the window explains the error and can be closed; under a silent key the same
+ * text is logged and the program ends at once. Both cases exit with ArgumentErrorExitCode.
  * Exceptions from other threads and from the UI dispatcher are written through Helps.OutPut.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace CynoLix
 {
     class Program
     {
+        /// <summary>
+        /// 命令行参数错误时的进程退出码，与 Windows 的 ERROR_INVALID_PARAMETER 相同
+        /// </summary>
+        internal const int ArgumentErrorExitCode = 87;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -58,14 +66,14 @@
                 app.Run();
                 return;
             }
-            // ArgumentError falls to the default arm, which shows the error text as the window
-            // content.
+            // ArgumentError falls to the default arm, which shows the explanation and a close
+            // button.
             mainWindow.Content = layout switch
             {
                 Layout.Update => new UpdateLayout(args),
                 Layout.AutoUpdate => new WeldalioAutoUpdateLayout(args),
                 Layout.Install => new InstallWidget(args),
-                _ => "命令行参数错误！"
+                _ => BuildArgumentErrorScreen(mainWindow, DescribeArgumentError(args))
             };
             // The silent keys hide the window for any layout, including an argument error.
             if (HidesWindow(cmd))
@@ -73,7 +81,15 @@
                 //隐藏主窗口
                 Helps.OutPut("Hide PrimaryWindow when SilentUpdate");
                 mainWindow.Hide();
-                app.Run();
+                if (layout == Layout.ArgumentError)
+                {
+                    // Nobody can close a hidden error screen, so the loop is not started for it.
+                    Helps.OutPut(DescribeArgumentError(args));
+                }
+                else
+                {
+                    app.Run();
+                }
             }
             else
             {
@@ -83,9 +99,14 @@
                 app.Run(mainWindow);
             }
 
-            // Reached only after Run returns; the plugin-update path returns earlier and never
-            // logs this.
+            // Reached after Run returns, or directly for a silent argument error; the
+            // plugin-update path returns earlier and never logs this.
             Helps.OutPut("CynoLix运行结束");
+            if (layout == Layout.ArgumentError)
+            {
+                // Set last, so that the shutdown of the app cannot replace it.
+                Environment.ExitCode = ArgumentErrorExitCode;
+            }
         }
 
 
@@ -103,7 +124,7 @@
 
         /// <summary>
         /// Any RunMode value other than RunUpdate or RunPluginUpdate falls through to the install
-        /// screen; without RunMode only the error text is shown.
+        /// screen; without RunMode no screen is run and the error is explained instead.
         /// </summary>
         internal static Layout ChooseLayout(CommandLineArgs cmd)
         {
@@ -130,6 +151,44 @@
             return cmd.ContainsKey(CommandLineKeys.SilentUpdate) || cmd.ContainsKey(CommandLineKeys.SilentInstall) || cmd.ContainsKey(CommandLineKeys.AddonOnly);
         }
 
+        /// <summary>
+        /// 参数错误的说明：缺少的参数、可用的值和收到的参数
+        /// </summary>
+        internal static string DescribeArgumentError(string[] args)
+        {
+            var received = args.Length == 0 ? "（无）" : string.Join(" ", args);
+            return string.Join(Environment.NewLine,
+                "命令行参数错误！",
+                $"缺少参数：{CommandLineKeys.RunMode}",
+                $"可用的值：{CommandLineValues.RunUpdate}、{CommandLineValues.RunPluginUpdate}；其他值运行安装",
+                $"收到的参数：{received}");
+        }
+
+        private static UIElement BuildArgumentErrorScreen(Window window, string message)
+        {
+            var closeButton = new Button
+            {
+                Content = "关闭",
+                MinWidth = 80,
+                Margin = new Thickness(0, 16, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                // Enter and Escape both press the button.
+                IsDefault = true,
+                IsCancel = true
+            };
+            closeButton.Click += (sender, e) => window.Close();
+
+            var panel = new StackPanel { Margin = new Thickness(24) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = message,
+                MaxWidth = 480,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(closeButton);
+            return panel;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception exception)
